The downloader judges a leftover `.part` file badly. A download that ends cleanly but short of the declared size is hashed, fails, and the correct sha256 is rejected for good. A part that already holds every byte is deleted and fetched again. The declared size should decide both cases.

Today `Descargar` looks at the declared `Tamano` only once, before the request. Any `.part` at or past that size is deleted and the download starts from zero. After the copy it goes straight to the sha256 check. A mismatch deletes the part and calls `Descartar`, which rejects that hash permanently.

Two cases go wrong here. First, a response body can end without an exception, for example when the length is not known up front and the connection just closes. Then the part is shorter than `Tamano`. It cannot match, so the right hash lands in the rejected list, and `Comprobar` will never fetch that version again. Second, if the previous run wrote every byte but was stopped before the check, or `File.Move` threw (nothing in `Descargar` catches that), the part sits at exactly `Tamano`. The `>=` test then deletes a complete file.

I will split the size test. If a part is exactly `Tamano`, it is handed straight to verification without a request. If it is larger, it is still started over. After the copy, a part smaller than `Tamano` returns false without hashing. The part stays for the next attempt to resume with a Range request, and nothing is rejected. To share the verification between the early path and the normal path, I move the sha check and the move into a small private method that takes the archivo, the part and the target. I do this rather than re-indent the whole request block under a condition. A `Tamano` of 0 keeps today's behaviour in both places.

Example with `Tamano` 1000. A clean end at 600 bytes is hashed, rejected and blacklisted today. With the change it returns false and keeps the 600 bytes, and the next call asks for the range from 600 on. A leftover part of exactly 1000 bytes is deleted and refetched today. With the change it is hashed and moved into place with no request. A full-size part whose hash is wrong is now rejected instead of refetched, which matches how a bad complete download is already treated.

Tests should cover three things: a local server that closes early leaves the part in place with nothing rejected; a full-size correct part is installed without any request; and an oversized part is still started over.

@@ -259,9 +259,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ruta));
             string parcial = ruta + ".part";
             long ya = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
-            // A partial file that is already at or past the declared size cannot be resumed, so it
-            // is started over. A Tamano of 0 skips this check.
-            if (archivo.Tamano > 0 && ya >= archivo.Tamano)
+            // A partial file exactly at the declared size already holds every byte (the check or
+            // the move was cut short last time), so it goes straight to the check. One past the
+            // declared size cannot be resumed and is started over. A Tamano of 0 skips both.
+            if (archivo.Tamano > 0 && ya == archivo.Tamano)
+                return Terminar(archivo, parcial, ruta);
+            if (archivo.Tamano > 0 && ya > archivo.Tamano)
             {
                 File.Delete(parcial);
                 ya = 0;
@@ -289,6 +292,15 @@
             }
             catch (Exception) { return false; }
 
+            // A response that ended cleanly before the declared size is a cut, not a bad file:
+            // the part is kept for the next attempt to resume, and the hash is not rejected.
+            if (archivo.Tamano > 0 && new FileInfo(parcial).Length < archivo.Tamano) return false;
+            return Terminar(archivo, parcial, ruta);
+        }
+
+        /// <summary>Comprueba el sha256 de una descarga entera y la pone en su sitio.</summary>
+        private static bool Terminar(Archivo archivo, string parcial, string ruta)
+        {
             // Sha256 produces lowercase hex, and the match is an exact string comparison.
             if (Sha256(parcial) != archivo.Sha256)
             {
